Photos taken with the phone held upright can come out lying on their side, both in the preview and in the image the app receives after Accept. Cameras often store the pixels sideways and note the right orientation in the EXIF data. Our resize step ignores that note and writes a JPEG without it, so nothing later can correct the picture. Captured images should come out upright for every EXIF orientation, mirrored ones included. The size limits should follow the picture as viewed, so a sideways-stored portrait now gets portrait dimensions. Images without an orientation should come out as today.

The resize step takes the captured bytes, calls SKBitmap.Decode on them, scales the bitmap to whatever CalculateNewDimensions returns and encodes the result as a new JPEG. SKBitmap.Decode hands back the pixels in the order the file stores them. It does not act on the EXIF orientation, and nothing in these lines asks for it.

Many phone cameras never rotate the sensor data. They store the frame in the sensor's own direction and add an orientation tag saying how to turn it for viewing. While the original file survives, most viewers respect the tag. Here the file does not survive: SKImage.FromBitmap followed by Encode produces a JPEG from bare pixels, and a bitmap has no place for EXIF. The pixels stay sideways and the only hint about it is gone.

That matters because, as the header comment says, the resized JPEG is what the preview shows and what Accept hands to the callback service. A consumer cannot fix the picture afterwards, since the information it would need has been lost at this point. How often this happens depends on the device and on how the camera toolkit writes its JPEG; it probably shows up mostly on Android phones held upright.

I see two ways to keep the orientation. One is to copy the tag into the new file, but the encoder call used here offers no way to write metadata, and every consumer would then have to honour the tag. The other is to turn the pixels so that no tag is needed. I take the second, because an upright JPEG without a tag displays correctly everywhere, including in code that never heard of EXIF.

SkiaSharp already exposes what I need. SKCodec reads the orientation from the file header and offers it as EncodedOrigin, and SKBitmap.Decode accepts a codec just as it accepts a stream. So I create the codec from the same stream and decode from it, which means the bytes are opened only once. SKCodec.Create returns null for data it does not recognise, and I map that to a null bitmap, so the existing null check still handles an undecodable image.

Orientation also touches the size limits. CalculateNewDimensions treats wide and tall pictures differently, and it should judge the picture as a person sees it. Take a stored frame of 3000x2000 tagged RightTop, which is an upright 2000x3000 portrait. Today it is treated as landscape and comes out as 1200x800, lying on its side. With the sides swapped first, the function sees 2000x3000 and gives width 600 and height 900, the figures its own comment quotes for that size.

This is a visible change for whoever receives the image: a tagged portrait now has portrait dimensions and fewer pixels than its sideways version had. I think that is right, because it is exactly what a portrait stored upright already gets. The alternative, fitting the stored sides and turning afterwards, would give 800x1200 here, taller than the 900 that any other portrait is held to. Two identical looking photos would then differ in size only because of how the sensor was mounted.

I scale first and turn second. Turning the full frame would need a second bitmap as large as the decoded one, which is wasteful in a step that exists to keep images small. Scaling the stored pixels to 900x600 and then drawing them into a 600x900 bitmap needs only one small extra allocation. For that, the target passed to Resize has its sides swapped back whenever the orientation is a quarter turn.

The turn itself is one DrawBitmap call through a matrix that maps stored coordinates to upright ones. With RightTop and a 600x900 result, the stored corner (0, 0) lands at (600, 0), the top right, and the opposite corner (900, 600) lands at (0, 900), the bottom left. That is a clockwise quarter turn. For LeftBottom the corner (0, 0) lands at (0, 900), which is the opposite turn. Since every entry is 0, 1 or -1 and the offsets are whole numbers, pixels land on pixels and the turn adds no blur of its own.

EXIF defines eight orientations, and four of them are mirrored. Phone cameras seldom write the mirrored ones, though a front camera could, and once the mapping is a table of matrices they cost nothing extra. I cover all eight instead of just the three plain rotations, so there is no half-supported case that silently falls back to the old result. TopLeft is the identity and is also what the codec reports when a file has no tag.

For TopLeft I skip the extra bitmap entirely. An untagged 3000x2000 image is still resized to 1200x800 and encoded straight from the resized bitmap, so its path has the same steps as before apart from opening the codec explicitly. The half turn and the plain mirror images keep their dimensions too, because neither swaps width and height; only their content changes, which is the point.

On failure nothing new is needed. The codec, the decoded bitmap, the resized bitmap and the upright bitmap are all held by using declarations, and disposing a null one is harmless. An image that cannot be decoded still goes back as its original bytes, together with whatever tag it carries, so turning it is neither possible nor necessary.

The signature of ResizeImageAsync stays as it is, and so does that of CalculateNewDimensions. The page calls SetCameraView, InitializeAsync, CleanupAsync and OnMediaCapturedAsync, and none of those change. What does need care is the comments: the one on the resize step should say why orientation is handled there, and the one on the size calculation should say that it expects the sides as viewed, since passing stored sides would quietly bring the wrong limit back.

A test should push a small non-square picture with a distinct colour in each corner through the step, once per orientation value, and check both the output size and where each colour ends up. Sizes alone are not enough, because RightTop and LeftBottom give the same dimensions while turning in opposite directions. One more case without a tag should pin the 1200x800 result for a 3000x2000 input, and one tagged RightTop should pin 600x900. JPEG is lossy, so colours should be compared with some tolerance, away from the edges.

@@ -2,7 +2,8 @@
  * Drives a camera page: InitializeAsync resets state, asks for camera permission, selects the
  * first camera, sets up zoom and then listens for the CameraView's MediaCaptured event. The
  * capture command starts a capture guarded by a cancellation timeout and a shorter backup timer.
- * The captured media is copied, shrunk to a JPEG with SkiaSharp and shown as a preview with accept
+ * The captured media is copied, turned upright according to its EXIF orientation, shrunk to a
+ * JPEG with SkiaSharp and shown as a preview with accept
  * and retry controls. Accept hands the stream to the callback service's OnImageCaptured and
  * navigates back, while cancel or a capture error hands null. SetCameraView must run before
  * InitializeAsync, and the flags _isInitialized, _isNavigatingAway and _isDisposed gate most entry
@@ -601,8 +602,10 @@
 		}
 
 		/// <summary>
-		/// Decodes the image, scales it to CalculateNewDimensions and re-encodes it as JPEG at
-		/// quality 85, returning a new stream at position 0. If decoding or encoding fails, it
+		/// Decodes the image, scales it to CalculateNewDimensions, turns it upright and re-encodes
+		/// it as JPEG at quality 85, returning a new stream at position 0. The decoder delivers the
+		/// pixels as stored and the new JPEG carries no EXIF data, so the orientation has to be
+		/// applied to the pixels here or it is lost. If decoding or encoding fails, it
 		/// returns the input when that is a MemoryStream and otherwise an empty stream. Nothing is
 		/// awaited, so all the work runs on the caller's thread.
 		/// </summary>
@@ -612,16 +615,32 @@
 			{
 				// Decoding reads from the current position, which ProcessCapturedMediaAsync sets
 				// to 0.
-				using var original = SKBitmap.Decode(imageStream);
+				// The codec also knows the EXIF orientation, which the decoded bitmap does not keep.
+				using var codec = SKCodec.Create(imageStream);
+				using var original = codec == null ? null : SKBitmap.Decode(codec);
 				if (original == null)
 				{
 					_logger?.LogError("Failed to decode image for resizing");
 					return imageStream as MemoryStream ?? new MemoryStream();
 				}
 
-				var (newWidth, newHeight) = CalculateNewDimensions(original.Width, original.Height);
-				using var resized = original.Resize(new SKImageInfo(newWidth, newHeight), SKSamplingOptions.Default);
-				using var image = SKImage.FromBitmap(resized);
+				// The size limits apply to the picture as it is viewed, so a quarter turn swaps the
+				// sides before the new size is worked out.
+				var origin = codec.EncodedOrigin;
+				var isQuarterTurn = IsQuarterTurn(origin);
+				var (newWidth, newHeight) = isQuarterTurn
+					? CalculateNewDimensions(original.Height, original.Width)
+					: CalculateNewDimensions(original.Width, original.Height);
+
+				// Scaling works on the pixels as stored, so only the small bitmap has to be turned.
+				var storedInfo = isQuarterTurn
+					? new SKImageInfo(newHeight, newWidth)
+					: new SKImageInfo(newWidth, newHeight);
+				using var resized = original.Resize(storedInfo, SKSamplingOptions.Default);
+				using var upright = origin == SKEncodedOrigin.TopLeft
+					? null
+					: CreateUprightBitmap(resized, origin, newWidth, newHeight);
+				using var image = SKImage.FromBitmap(upright ?? resized);
 				using var data = image.Encode(SKEncodedImageFormat.Jpeg, JPEG_QUALITY);
 
 				var resizedStream = new MemoryStream();
@@ -645,7 +664,8 @@
 		/// MAX_IMAGE_HEIGHT otherwise, including square images, and never enlarges it. The other
 		/// side follows the aspect ratio and is truncated to an int. For example, 3000x2000 gives
 		/// ratio 1.5, width 1200 and height 800. 2000x3000 gives height 900 and width 600. 1000x500
-		/// stays 1000x500.
+		/// stays 1000x500. The sides must be those of the picture as it is viewed, not as it is
+		/// stored, because the limit depends on which side is longer.
 		/// </summary>
 		private static (int width, int height) CalculateNewDimensions(int originalWidth, int originalHeight)
 		{
@@ -663,6 +683,54 @@
 				var width = (int)(height * aspectRatio);
 				return (width, height);
 			}
+		}
+
+		/// <summary>
+		/// True for the four EXIF orientations whose stored rows are columns of the upright
+		/// picture, so that width and height trade places.
+		/// </summary>
+		private static bool IsQuarterTurn(SKEncodedOrigin origin)
+		{
+			return origin is SKEncodedOrigin.LeftTop
+				or SKEncodedOrigin.RightTop
+				or SKEncodedOrigin.RightBottom
+				or SKEncodedOrigin.LeftBottom;
+		}
+
+		/// <summary>
+		/// Draws the stored pixels into a new bitmap of the given upright size. The caller disposes
+		/// both bitmaps.
+		/// </summary>
+		private static SKBitmap CreateUprightBitmap(SKBitmap stored, SKEncodedOrigin origin, int width, int height)
+		{
+			var upright = new SKBitmap(new SKImageInfo(width, height, stored.ColorType, stored.AlphaType));
+
+			using var canvas = new SKCanvas(upright);
+			canvas.SetMatrix(GetUprightMatrix(origin, width, height));
+			canvas.DrawBitmap(stored, 0, 0);
+
+			return upright;
+		}
+
+		/// <summary>
+		/// Maps stored coordinates to upright ones, where width and height are the upright sides.
+		/// Each origin names the viewed edges on which the first stored row and the first stored
+		/// column lie. For example, RightTop puts the first row on the right edge and the first
+		/// column on the top edge, which is a clockwise quarter turn.
+		/// </summary>
+		private static SKMatrix GetUprightMatrix(SKEncodedOrigin origin, int width, int height)
+		{
+			return origin switch
+			{
+				SKEncodedOrigin.TopRight => new SKMatrix(-1, 0, width, 0, 1, 0, 0, 0, 1),
+				SKEncodedOrigin.BottomRight => new SKMatrix(-1, 0, width, 0, -1, height, 0, 0, 1),
+				SKEncodedOrigin.BottomLeft => new SKMatrix(1, 0, 0, 0, -1, height, 0, 0, 1),
+				SKEncodedOrigin.LeftTop => new SKMatrix(0, 1, 0, 1, 0, 0, 0, 0, 1),
+				SKEncodedOrigin.RightTop => new SKMatrix(0, -1, width, 1, 0, 0, 0, 0, 1),
+				SKEncodedOrigin.RightBottom => new SKMatrix(0, -1, width, -1, 0, height, 0, 0, 1),
+				SKEncodedOrigin.LeftBottom => new SKMatrix(0, 1, 0, -1, 0, height, 0, 0, 1),
+				_ => SKMatrix.CreateIdentity()
+			};
 		}
 		#endregion
 
